The settings handlers each persist and report changes in their own way. Theme colour, always-on-top and reciter save at once. The double-click action is written but never saved, and the owner window is never told about it. The notification sound switch and the volume slider notify the owner but do not save.

Every user change should be saved immediately and reported to the owner in the same way. The two language handlers are near-identical copies and must be kept in step by hand. A failure while switching language must not leave the form deaf to later language changes.

The file's header comment admits the problem directly: most handlers write into Settings.Default and invoke onAnySettingChanged, but some call Save and others only set the value. Going through the handlers confirms it. ChkAlwaysOnTop_CheckedChanged and ReciterButton_Click set, save and notify. ApplyThemeColor sets, saves, refreshes and notifies. SwNotificationSound_CheckedChanged and VolumeSlider_ValueChanged set and notify without saving. RadioGroup_CheckedChanged only sets DoubleClickAction, and its own summary says it neither saves nor invokes the callback.

The double-click action is the clearest gap. The main window builds the form with OnSettingsChanged as the callback, and that callback is how it learns that something changed. When the user picks a different double-click action, the window is never told. The value also sits unsaved in memory, so whether it survives depends on some later save elsewhere. The comment on ChkAlwaysOnTop_CheckedChanged even contrasts itself with the double-click handler on exactly this point.

I want one shared tail that every setting handler ends with: save Settings.Default, optionally repaint theme-sensitive controls, then invoke the callback. I'll call it PersistSettingChange and give it an optional refreshTheme flag.

The existing NotifySettingChangedAndRefreshTheme is not a fit. It runs the callback first and refreshes afterwards, which is the opposite of what ApplyThemeColor promises ("refreshed before the callback runs"). It also doesn't save. It is probably called from another part of the form, so I leave it alone and add the new helper beside it.

I keep the _loading check in each handler rather than moving it into the helper. ApplyThemeColor has no _loading guard today. It may be reached while the form is still being built, and a guard inside the helper would quietly stop it saving in that case. Each handler that checks _loading today keeps its own early return, so the helper only runs after that check has passed.

ApplyThemeColor keeps its structure. It still writes R, G and B, invalidates the "colorBtn_" swatches, and updates themeRGBLabel and themeColorBox. Only its tail changes: the early Save and the separate refresh and callback become a single PersistSettingChange(refreshTheme: true). Saving a few lines later changes nothing visible. The swatches read the values from memory at paint time and only paint after Invalidate returns control to the message loop. The order of refresh before callback is kept, and so is its comment.

RadioGroup_CheckedChanged now calls the helper inside the rb.Checked branch. It still skips the event for the radio losing its check, so one switch of the group saves and notifies once. Example: a radio with a null Tag is checked. Today DoubleClickAction becomes "OpenDashboard", nothing is saved, and onAnySettingChanged does not run. With the change the value is the same, Save runs, and the callback fires exactly once. The other radio's unchecked event still returns without doing anything.

SwNotificationSound_CheckedChanged still enables or disables volumeSlider and btnTestSound, and still sets the panel background and invalidates it. It now saves EnableNotificationSound through the helper. Its comment says the setting is "only set here, not saved", which becomes false, so I rewrite it.

VolumeSlider_ValueChanged keeps updating lblVolumeValue even while loading. A value of 50 still shows "%50" in the theme colour. Outside loading, NotificationVolume = 50 is now saved as well as reported.

During a drag this saves on every value step. I accept that. The settings store is a small local file, BtnTestSound_Click already saves on each click, and the slider exposes no release event in this file to hang a deferred save on. BtnTestSound_Click stays as it is. Its own set and save become redundant but harmless, and its comment stays true.

ChkAlwaysOnTop_CheckedChanged and ReciterButton_Click already save and notify, so for them this is only a switch to the shared tail. The AlwaysOnTop comment that compares itself to the double-click handler goes away, because the contrast no longer exists.

ChkStartup_CheckedChanged is different on purpose. It writes through StartupHelper, not Settings.Default, so a Save there would write nothing new. I leave it notifying only, and the header comment will say so rather than claim every handler saves.

The two language handlers are the other half of the inconsistency. RadioTurkish_CheckedChanged and RadioEnglish_CheckedChanged are identical except for "tr" and "en", and the English summary even warns that a change to one needs the same change in the other. I fold them into one SwitchLanguage(radio, code). The two private handler names stay as one-line wrappers, because the general tab attaches them by name with the radio as the argument.

While folding them I fix a real flaw in the copied body. OnLanguageChanged is detached before SetLanguage and reattached only after UpdateAllTexts and RefreshLocationComboBoxes have run, all inside a try whose finally clears only _loading. If any of those calls throws, _loading is reset but the handler is never reattached. The form then silently stops reacting to language changes made anywhere else for the rest of its life.

An inner try/finally around the refresh now puts the handler back in every case. The language is still saved before the texts are refreshed, as today. The callback still runs after the reattach, so its order relative to the refresh is unchanged.

I don't route the language path through PersistSettingChange. It must save before the refresh and notify after it, and the helper would force a second Save. The header comment describes this exception along with the startup switch and the shortcut rows, which save through ShortcutManager and are not Settings.Default at all.

A test should build the form with a counting callback, check a double-click radio and assert the counter rises by exactly one and DoubleClickAction survives Settings.Default.Reload(). A similar test should cover the sound switch and a slider value. Another should assert that toggling a language radio while _loading is set does nothing, and that switching from Turkish to English fires the callback once, not once per radio event.

@@ -1,11 +1,14 @@
 /*
  * Event handlers and small helpers for the settings form cover footer button layout, deferred
  * timer startup, theme colour choice, language switching, toggle switches, shortcut rows,
- * notification sound and reciter selection. Most handlers return early while _loading is set,
- * write a value into Settings.Default and then invoke onAnySettingChanged. Some call Save at once,
- * while others only set the value. Paint handlers build shapes with GetRoundedRectPath and read
- * the theme colour from Settings.Default when they paint, so calling Invalidate after a settings
- * change is enough to redraw with the new colour.
+ * notification sound and reciter selection. Every handler that changes a setting returns early
+ * while _loading is set, writes its value into Settings.Default and then calls
+ * PersistSettingChange, which saves at once and invokes onAnySettingChanged, so no change waits
+ * for a later save and the owner is told about each one. The language switch saves before it
+ * refreshes the texts and notifies afterwards, the startup switch writes through StartupHelper
+ * and only notifies, and shortcut rows save through ShortcutManager. Paint handlers build shapes
+ * with GetRoundedRectPath and read the theme colour from Settings.Default when they paint, so
+ * calling Invalidate after a settings change is enough to redraw with the new colour.
  */
 using NamazVaktiApp.Helpers;
 using NamazVaktiApp.Localization;
@@ -46,6 +49,24 @@
         }
 
         /// <summary>
+        /// Shared tail of every setting handler: saves Settings.Default at once and then runs the
+        /// optional callback. With refreshTheme set, the theme-sensitive controls are repainted
+        /// first, so they already show the new colour when the callback fires. Callers check
+        /// _loading themselves before writing the value.
+        /// </summary>
+        private void PersistSettingChange(bool refreshTheme = false)
+        {
+            Settings.Default.Save();
+
+            if (refreshTheme)
+            {
+                RefreshThemeSensitiveControls();
+            }
+
+            onAnySettingChanged?.Invoke();
+        }
+
+        /// <summary>
         /// Hands the staged timer setup to the thread pool so this event handler returns at once
         /// without waiting for the delays.
         /// </summary>
@@ -108,7 +129,6 @@
             Settings.Default.ThemeColorR = selectedColor.R;
             Settings.Default.ThemeColorG = selectedColor.G;
             Settings.Default.ThemeColorB = selectedColor.B;
-            Settings.Default.Save();
 
             // Palet butonlarını yeniden çiz
             foreach (Control control in grpTheme.Controls)
@@ -134,10 +154,10 @@
                 colorBox.Invalidate();
             }
 
-            // Theme-sensitive controls are refreshed before the callback runs, so they already
-            // show the new colour when it fires.
-            RefreshThemeSensitiveControls();
-            onAnySettingChanged?.Invoke();
+            // The save happens once the palette and preview show the new colour. Theme-sensitive
+            // controls are refreshed before the callback runs, so they already show it when it
+            // fires.
+            PersistSettingChange(refreshTheme: true);
         }
 
         private void PaintThemePreviewPanel(Panel previewPanel, PaintEventArgs e)
@@ -187,34 +207,54 @@
         // Dil radyo butonu olayları
         private void RadioTurkish_CheckedChanged(CustomRadioButton radioTurkish)
         {
-            // Returns while the form is loading, and also when the radio has just become
-            // unchecked, so only the newly selected language runs the switch.
+            SwitchLanguage(radioTurkish, "tr");
+        }
+
+        private void RadioEnglish_CheckedChanged(CustomRadioButton radioEnglish)
+        {
+            SwitchLanguage(radioEnglish, "en");
+        }
+
+        /// <summary>
+        /// Shared body of the language radios. Returns while the form is loading, and also when
+        /// the radio has just become unchecked, so only the newly selected language runs the
+        /// switch. The choice is saved before the texts are refreshed, and the callback fires
+        /// once the refresh is done.
+        /// </summary>
+        private void SwitchLanguage(CustomRadioButton languageRadio, string languageCode)
+        {
             if (_loading) return;
-            if (!radioTurkish.Checked) return;
-            
+            if (!languageRadio.Checked) return;
+
             // _loading bayrağını geçici olarak aktifleştirerek ikincil olayları engelle
             _loading = true;
             try
             {
                 // UI dilini anında güncelle
-                Settings.Default.Language = "tr";
+                Settings.Default.Language = languageCode;
                 Settings.Default.Save();
-                
+
                 // Olayı durdur ve yeniden bağla (dil güncellenirken döngüye girmemesi için)
                 LocalizationManager.LanguageChanged -= OnLanguageChanged;
-                // With the handler detached, SetLanguage does not reach this form's
-                // OnLanguageChanged. The texts are refreshed directly on the following lines
-                // instead.
-                LocalizationManager.SetLanguage("tr", false);
-                
-                // Tüm UI metinlerini yenile
-                FormTitle = AppVersionHelper.GetFullAppTitle();
-                UpdateAllTexts();
-                RefreshLocationComboBoxes();
-                
-                // Dil olayını tekrar bağla
-                LocalizationManager.LanguageChanged += OnLanguageChanged;
-                
+                try
+                {
+                    // With the handler detached, SetLanguage does not reach this form's
+                    // OnLanguageChanged. The texts are refreshed directly on the following lines
+                    // instead.
+                    LocalizationManager.SetLanguage(languageCode, false);
+
+                    // Tüm UI metinlerini yenile
+                    FormTitle = AppVersionHelper.GetFullAppTitle();
+                    UpdateAllTexts();
+                    RefreshLocationComboBoxes();
+                }
+                finally
+                {
+                    // Dil olayını tekrar bağla. This runs even if the refresh throws, so later
+                    // language changes still reach this form.
+                    LocalizationManager.LanguageChanged += OnLanguageChanged;
+                }
+
                 // Kalıcılaştır
                 onAnySettingChanged?.Invoke();
             }
@@ -225,49 +265,12 @@
                 _loading = false;
             }
         }
-        
-        /// <summary>
-        /// Mirrors the Turkish handler step for step with "en". A change to one handler needs the
-        /// same change in the other.
-        /// </summary>
-        private void RadioEnglish_CheckedChanged(CustomRadioButton radioEnglish)
-        {
-            if (_loading) return;
-            if (!radioEnglish.Checked) return;
-            
-            // _loading bayrağını geçici olarak aktifleştirerek ikincil olayları engelle
-            _loading = true;
-            try
-            {
-                // UI dilini anında güncelle
-                Settings.Default.Language = "en";
-                Settings.Default.Save();
-                
-                // Olayı durdur ve yeniden bağla (dil güncellenirken döngüye girmemesi için)
-                LocalizationManager.LanguageChanged -= OnLanguageChanged;
-                LocalizationManager.SetLanguage("en", false);
-                
-                // Tüm UI metinlerini yenile
-                FormTitle = AppVersionHelper.GetFullAppTitle();
-                UpdateAllTexts();
-                RefreshLocationComboBoxes();
-                
-                // Dil olayını tekrar bağla
-                LocalizationManager.LanguageChanged += OnLanguageChanged;
-                
-                // Kalıcılaştır
-                onAnySettingChanged?.Invoke();
-            }
-            finally
-            {
-                _loading = false;
-            }
-        }
 
         /// <summary>
         /// Stores the Tag of the checked radio as the double-click action, falling back to
-        /// "OpenDashboard" when the Tag is null. The event for the radio losing its check is
-        /// skipped. This handler neither saves nor invokes the callback.
+        /// "OpenDashboard" when the Tag is null, then saves it and invokes the callback like every
+        /// other setting. The event for the radio losing its check is skipped, so one switch of
+        /// the group saves and notifies once.
         /// </summary>
         private void RadioGroup_CheckedChanged(object? sender, EventArgs e)
         {
@@ -275,6 +278,7 @@
             if (sender is RadioButton rb && rb.Checked)
             {
                 Settings.Default.DoubleClickAction = rb.Tag?.ToString() ?? "OpenDashboard";
+                PersistSettingChange();
             }
         }
 
@@ -299,13 +303,11 @@
 
         private void ChkAlwaysOnTop_CheckedChanged(object? sender, EventArgs e)
         {
-            // Unlike the double-click handler, this one saves right away before notifying.
             if (_loading) return;
             
             // Hemen kaydet
             Settings.Default.AlwaysOnTop = swAlwaysOnTop.Checked;
-            Settings.Default.Save();
-            onAnySettingChanged?.Invoke();
+            PersistSettingChange();
         }
 
         /// <summary>
@@ -468,11 +470,11 @@
             volumeSlider.Enabled = swNotificationSound.Checked;
             btnTestSound.Enabled = swNotificationSound.Checked;
             // Sets the background and calls Invalidate so the rounded paint handler redraws with
-            // the matching colour. The setting itself is only set here, not saved.
+            // the matching colour. The setting is then saved at once through the shared path.
             soundDetailsPanel.BackColor = swNotificationSound.Checked ? Color.FromArgb(248, 249, 251) : Color.FromArgb(240, 240, 242);
             soundDetailsPanel.Invalidate();
             Settings.Default.EnableNotificationSound = swNotificationSound.Checked;
-            onAnySettingChanged?.Invoke();
+            PersistSettingChange();
         }
 
         private void VolumeSlider_ValueChanged(object? sender, EventArgs e)
@@ -481,11 +483,12 @@
             // the percent sign first, for example "%50".
             lblVolumeValue.Text = $"%{volumeSlider.Value}";
             lblVolumeValue.ForeColor = Color.FromArgb(Settings.Default.ThemeColorR, Settings.Default.ThemeColorG, Settings.Default.ThemeColorB);
-            // The setting and the callback are written only outside of loading.
+            // Outside of loading the value is stored, saved at once and reported, so every step
+            // of a drag is persisted.
             if (!_loading)
             {
                 Settings.Default.NotificationVolume = volumeSlider.Value;
-                onAnySettingChanged?.Invoke();
+                PersistSettingChange();
             }
         }
 
@@ -532,8 +535,7 @@
             reciterPanel.Invalidate();
             // A null Tag stores null as the selected reciter.
             Settings.Default.SelectedReciter = reciterPanel.Tag?.ToString();
-            Settings.Default.Save();
-            onAnySettingChanged?.Invoke();
+            PersistSettingChange();
         }
 
         private static void ReciterButton_MouseEnter(Panel reciterPanel)
